The sender address offers Error as a single check over all its fields, but it never announces when that text changes. Anything bound to Error keeps showing an old message after a field becomes too long or is corrected. The check also relies on field names and length limits repeated in separate places, so one can easily be missed.

Make Error live: listeners should get a PropertyChanged for Error whenever a field's length message appears or clears, right after the field's own notification. Describe each field's limit and message once. Limits, messages, their order and the existing field notifications must stay as they are.

Each of the six setters does the same thing today: it compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's own name. Nothing in any of them mentions Error. Yet Error is derived entirely from those six values, so a setter can change what Error returns without anyone being told.

That matters because a binding re-reads a property only when it is notified. A text block bound to Error would show whatever it read first and then go stale. The dialog code I know of reads _address.Error directly into a local variable, and that works because it asks at the moment it needs the answer. It is the live case that fails.

A concrete input shows it. Take a post code of 10 characters with every other field empty. The indexer tests for a length greater than 10, so it returns an empty string and Error is empty. Set an 11-character post code and the indexer returns Lang.ShipperPostCodeLength, so Error now holds that message, but the only notification raised is the one for ShipperPostCode. Shortening the value back to 10 characters clears the message just as silently.

The second weakness is how the whole-address check is put together. Error builds an array of six indexer calls by hand, and the indexer holds six switch cases, each with its own length test and its own Lang member. A new field would need a case in one place and an entry in the other. Forgetting the array entry would leave a field that reports a message individually while Error says the address is fine, which is exactly the sort of gap a check before saving should not have.

So I want one description per field: its name, its maximum length, how to read it, and which message belongs to it. A small private FieldRule class and a static FieldRules array carry that. The indexer looks up the rule by name, and Error walks the array and asks the indexer for each name. The array is then also the one place that sets the message order, and I keep it as company name, shipper name, address, telephone, fax, post code, which is the order Error uses now.

The messages are stored as delegates instead of plain strings. If the array held the Lang values themselves, they would be read once, when the static array is built, and would then be frozen for the life of the process. The present switch reads Lang at the moment a field fails, and if Lang is a resource class that follows the current culture, which is probably so, freezing would be a regression. A Func<string> keeps the reading at the same moment.

For the notifications I considered simply adding OnPropertyChanged("Error") to every setter. That is short, but it would fire on every keystroke of a perfectly valid address, and the comment at the top promises that PropertyChanged is raised only when a value really changes. It would also make the same two calls in six copies. A shared SetField method taking the backing field by ref lets each setter shrink to one line and holds the decision in a single place.

SetField has to know whether Error changes. Comparing the whole Error text before and after would work, but it checks six fields twice to learn about one. Since Error is a join of independent per-field messages, changing one field can only affect that field's own message. Asking the indexer for that message before and after the assignment is therefore enough. The ref parameter points at the very backing field that the property getter returns, so the second lookup sees the new value.

With the new lines, going from 10 to 11 characters in the post code raises ShipperPostCode and then Error. Going from 11 to 12 raises only ShipperPostCode, because the message is the same on both sides. Going back to 10 raises both again. Setting the same 10 characters a second time raises nothing, because SetField returns at the first comparison, as the setters do now. The same holds for an address of 180 characters growing to 181, with Lang.ShipperAddressLength appearing.

The order of the two notifications deserves care. I work out whether the message changed immediately after the assignment, before any handler runs. If a handler for the field's notification assigns another property, or even puts the old value back, the outer call still announces Error from its own finding. The worst outcome is a repeated Error notification, which only makes a listener read the current text again; measuring after the handlers could instead miss a change that an inner handler hides.

Several edge cases in the lookup must stay as they are. Null and empty values pass, so the indexer keeps the IsNullOrEmpty test ahead of the length comparison. The comparison stays strictly greater than the limit. An unknown column name reaches the default case today and gets an empty string; with the array, no rule matches and the same empty string comes back. A null column name also falls to the default in the switch, and comparing it with each rule name finds nothing either, so it behaves identically.

Loading deserves a thought as well. The view model restores its sender by deserializing SendAddressInfo from XML, and the serializer probably assigns through these setters. Each assignment of a new value now also performs two lookups in a six-element array, which is negligible. The rule class and the array are private, and the array is static, so neither should appear in the saved XML, and no public property is introduced. An address already saved with an overlong field still loads, since SetField stores the value whatever the check says.

The one thing a listener can notice is an extra PropertyChanged carrying the name Error. A handler that filters by field name is unaffected. One that treats every notification as an edit of the address would run once more when a message appears or clears; whether such a handler exists still has to be checked, though it would already be reacting to the field notification just before. The comments also need attention: the header should mention the Error notification, and the indexer's remark about a default case stops being true once the switch is gone.

A test should record the names raised by PropertyChanged and pin the sequences above: field then Error when crossing a limit in either direction, the field alone when moving between two valid or two overlong values, and nothing for an equal value. Beyond that, it should run each field at its limit and one past it, with 60 for the two names, 180 for the address, 30 for telephone and fax and 10 for the post code. Finally, with all six fields too long, Error should give the six Lang messages in the present order, separated by line breaks with none at the end.

@@ -3,7 +3,8 @@
  * PropertyChanged only when a value really changes. The string indexer enforces a maximum length
  * per field and returns the matching Lang message, or an empty string when the field fits. Error
  * calls the indexer for all six fields and joins the non-blank messages, so the whole address can
- * be checked at once.
+ * be checked at once. PropertyChanged is also raised for Error when a new value makes a field's
+ * message appear or clear, so bindings to Error stay current.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,50 @@
         private string _shipperTelephone;
         private string _shipperFax;
         private string _shipperPostCode;
+
+        private sealed class FieldRule
+        {
+            public string Name;
+            public int MaxLength;
+            public Func<SendAddressInfo, string> Read;
+            // A delegate, so that the Lang text is read when the check fails and not at start-up.
+            public Func<string> Message;
+        }
+
+        // The order of this array sets the order in which messages appear in Error.
+        private static readonly FieldRule[] FieldRules =
+        {
+            new FieldRule { Name = "ShipperCompanyName", MaxLength = 60, Read = a => a.ShipperCompanyName, Message = () => Lang.ShipperCompanyNameLength },
+            new FieldRule { Name = "ShipperName", MaxLength = 60, Read = a => a.ShipperName, Message = () => Lang.ShipperNameLength },
+            new FieldRule { Name = "ShipperAddress", MaxLength = 180, Read = a => a.ShipperAddress, Message = () => Lang.ShipperAddressLength },
+            new FieldRule { Name = "ShipperTelephone", MaxLength = 30, Read = a => a.ShipperTelephone, Message = () => Lang.ShipperTelephoneLength },
+            new FieldRule { Name = "ShipperFax", MaxLength = 30, Read = a => a.ShipperFax, Message = () => Lang.ShipperFaxLength },
+            new FieldRule { Name = "ShipperPostCode", MaxLength = 10, Read = a => a.ShipperPostCode, Message = () => Lang.ShipperPostCodeLength }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value and announces it. Error is announced after the field, and only
+        /// when the field's own message changes, since no other message can be affected.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            string previousMessage = this[propertyName];
+            field = value;
+            // Decided before any handler runs, because a handler may change the address again.
+            bool errorChanged = this[propertyName] != previousMessage;
+            OnPropertyChanged(propertyName);
+            if (errorChanged)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -32,11 +76,7 @@
             get { return _shipperCompanyName; }
             set
             {
-                if (_shipperCompanyName != value)
-                {
-                    _shipperCompanyName = value;
-                    OnPropertyChanged("ShipperCompanyName");
-                }
+                SetField(ref _shipperCompanyName, value, "ShipperCompanyName");
             }
         }
 
@@ -45,11 +85,7 @@
             get { return _shipperName; }
             set
             {
-                if (_shipperName != value)
-                {
-                    _shipperName = value;
-                    OnPropertyChanged("ShipperName");
-                }
+                SetField(ref _shipperName, value, "ShipperName");
             }
         }
 
@@ -58,11 +94,7 @@
             get { return _shipperAddress; }
             set
             {
-                if (_shipperAddress != value)
-                {
-                    _shipperAddress = value;
-                    OnPropertyChanged("ShipperAddress");
-                }
+                SetField(ref _shipperAddress, value, "ShipperAddress");
             }
         }
 
@@ -71,11 +103,7 @@
             get { return _shipperTelephone; }
             set
             {
-                if (_shipperTelephone != value)
-                {
-                    _shipperTelephone = value;
-                    OnPropertyChanged("ShipperTelephone");
-                }
+                SetField(ref _shipperTelephone, value, "ShipperTelephone");
             }
         }
 
@@ -84,11 +112,7 @@
             get { return _shipperFax; }
             set
             {
-                if (_shipperFax != value)
-                {
-                    _shipperFax = value;
-                    OnPropertyChanged("ShipperFax");
-                }
+                SetField(ref _shipperFax, value, "ShipperFax");
             }
         }
 
@@ -97,11 +121,7 @@
             get { return _shipperPostCode; }
             set
             {
-                if (_shipperPostCode != value)
-                {
-                    _shipperPostCode = value;
-                    OnPropertyChanged("ShipperPostCode");
-                }
+                SetField(ref _shipperPostCode, value, "ShipperPostCode");
             }
         }
 
@@ -113,9 +133,8 @@
         {
             get
             {
-                // The order of this array sets the order in which messages appear in Error.
-                var plist = new[] { this["ShipperCompanyName"], this["ShipperName"], this["ShipperAddress"], this["ShipperTelephone"], this["ShipperFax"], this["ShipperPostCode"] };
-                return string.Join(Environment.NewLine, plist.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var messages = FieldRules.Select(r => this[r.Name]);
+                return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
@@ -124,52 +143,21 @@
         /// characters for company name and shipper name, 180 for address, 30 for telephone and fax,
         /// and 10 for post code. For example, an 11-character post code returns the post-code
         /// message while a 10-character one passes. Unknown column names return an empty string
-        /// through the default case.
+        /// because no entry in FieldRules matches them.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                switch (columnName)
+                var rule = FieldRules.FirstOrDefault(r => r.Name == columnName);
+                if (rule == null)
                 {
-                    case "ShipperCompanyName":
-                        if (!string.IsNullOrEmpty(ShipperCompanyName) && ShipperCompanyName.Length > 60)
-                        {
-                            return Lang.ShipperCompanyNameLength;
-                        }
-                        break;
-                    case "ShipperName":
-                        if (!string.IsNullOrEmpty(ShipperName) && ShipperName.Length > 60)
-                        {
-                            return Lang.ShipperNameLength;
-                        }
-                        break;
-                    case "ShipperAddress":
-                        if (!string.IsNullOrEmpty(ShipperAddress) && ShipperAddress.Length > 180)
-                        {
-                            return Lang.ShipperAddressLength;
-                        }
-                        break;
-                    case "ShipperTelephone":
-                        if (!string.IsNullOrEmpty(ShipperTelephone) && ShipperTelephone.Length > 30)
-                        {
-                            return Lang.ShipperTelephoneLength;
-                        }
-                        break;
-                    case "ShipperFax":
-                        if (!string.IsNullOrEmpty(ShipperFax) && ShipperFax.Length > 30)
-                        {
-                            return Lang.ShipperFaxLength;
-                        }
-                        break;
-                    case "ShipperPostCode":
-                        if (!string.IsNullOrEmpty(ShipperPostCode) && ShipperPostCode.Length > 10)
-                        {
-                            return Lang.ShipperPostCodeLength;
-                        }
-                        break;
-                    default:
-                        return string.Empty;
+                    return string.Empty;
+                }
+                string value = rule.Read(this);
+                if (!string.IsNullOrEmpty(value) && value.Length > rule.MaxLength)
+                {
+                    return rule.Message();
                 }
                 return string.Empty;
             }
